The postal barcodes draw their shorter bars at fixed proportions: the short bar is always half of the full height, the tracker bar always the middle quarter, and the ascending and descending bars always five eighths. Postal specifications and printing houses may call for other proportions, and today the only remedy is to change the library. Let users set ShortBarRatio and TrackerRatio on any postal barcode, as fractions of the full bar height, with the ascending and descending bars following the tracker. A ratio that is not strictly between 0 and 1 should be refused with ArgumentOutOfRangeException. Barcodes that set neither must look exactly as they do now.

UpdateSymbol decides how tall each bar is by comparing the pattern value with a handful of numbers and passing literal fractions to FillRectangle. Value 1 gets the lower half, value 3 the top five eighths, value 6 the lower five eighths, and value 0 the quarter that runs from three eighths to five eighths of v2. Nothing in those expressions can be influenced from outside, so whoever needs a slightly lower short bar or a larger tracker has no setting to reach for. The shapes are right in kind; only the proportions are frozen.

The fractions are not all independent, and that shapes the design. Values 0, 3 and 6 share one idea: a centred tracker that may be extended up or down to the edge. With a tracker of one quarter, the space above it is three eighths, and the tracker plus one of those spaces is five eighths, which is exactly what the literals say. The short bar of value 1 stands apart, since it rises from the bottom edge and is one half. So there are two real parameters, the short bar and the tracker, and the rest can be derived from them.

I therefore add two public properties, ShortBarRatio and TrackerRatio, backed by fields that default to 0.5 and 0.25. I could offer a separate fraction for each pattern value, but that would let a user build an ascender whose lower end does not meet the bottom of the tracker, which breaks the symbol the four states are meant to form. Deriving the long bars from the tracker keeps them aligned for every legal setting and leaves less to get wrong.

Another route is a protected virtual member that each symbology overrides. PdfPlanetBarcode, PdfPostNetBarcode and PdfRm4sccBarcode all derive from this class, so that would work for built-in variants, but it would force an ordinary user to subclass just to adjust a proportion. A property on the shared base reaches all three at once and asks nothing of them. They override Initialize and call the base version, and that contract is not touched.

The arithmetic belongs in UpdateSymbol, where v2 is known. According to the header comment, text room is taken by shrinking the bar height before any bar is drawn, so a ratio applied to v2 stays relative to the bars as they are actually drawn, with or without text. I compute four lengths once per symbol, before the loop: the short height, the tracker height, the distance down to the tracker, and the long height. The FillRectangle calls then refer to those, and the value 2 case keeps its full height.

Take a symbol drawn with startBr 10 and v2 40. Today value 1 gives a bar with its top at 30 and a height of 20, whatever the user wants. With ShortBarRatio at 0.4 the short height is 16 and the top moves to 34, so the bar still ends at 50, the same baseline as a full bar. With the default 0.5 the result is again 30 and 20.

For the tracker family with the same startBr and v2, today value 0 has its top at 25 and a height of 10, value 3 runs from 10 for 25, and value 6 runs from 25 for 25. With TrackerRatio at 0.3, value 0 starts at 24 with a height of 12, value 3 runs from 10 for 26, and value 6 runs from 24 for 26. The ascender ends at 36, precisely where the tracker ends, and the descender begins where the tracker begins, so the three still line up.

Output for existing users has to stay identical, not merely close, because rounding noise could show up in generated documents. The defaults 0.5 and 0.25 are exact in binary, and so are 0.75 and 1.25, which come from one minus and one plus the tracker. Multiplying by those and halving rounds just as the present expressions do at any ordinary bar height. I write the short bar's top as startBr plus the difference between v2 and the short height, with the parentheses in place, because adding v2 to startBr first could round differently.

The setters need a guard that follows from the geometry. At 0 a short or tracker bar disappears, and at 1 it cannot be told apart from a full bar; beyond those limits bars leave their area. So both ends are excluded. I phrase the check as the negation of being inside the range, because NaN fails every comparison and would otherwise slip through. Both setters share the check, and it runs before the field is assigned, so a refused value leaves the earlier one in force. ArgumentOutOfRangeException lives in System, so the file gains that import.

Horizontal layout should not move at all. The advance of startHorz by uwidth stays as it is, and the value returned is still derived from startHorz, left and the starting offset, none of which depends on a ratio. A pattern value with no case of its own still draws nothing and keeps its slot. The overall width is probably computed in the base class from modules alone, so it should need no attention, though that is worth confirming.

Order of construction deserves a glance too. Initialize sets enableCheckSum and is probably called from a base constructor; since field initialisers run before base constructors in C#, the defaults are already there by then, even if a derived class were to set a ratio inside its own Initialize. A ratio that a symbology does not use, such as the short bar for one built only from tracker bars, simply has no effect, and the property documentation names the pattern values so that this is clear.

Tests should pin the rectangles for values 0, 1, 2, 3 and 6 with untouched defaults against the present numbers, then repeat them with 0.4 and 0.3 using the figures above. Each setter should be checked with 0, 1, a negative number and NaN, confirming both the exception and that the earlier value survives. One more check that the returned symbol width is the same under different ratios would guard the layout. The two comments that describe set heights and fixed eighths also have to change, since they would otherwise be untrue.

@@ -1,14 +1,20 @@
 /*
  * Draws height-coded postal barcodes: Render lays out one UniformBarcodeSymbol per key at a fixed
- * pitch, and UpdateSymbol turns each pattern value into a bar of a set height and vertical
- * position. Text room is made by shrinking the bar height before any bar is drawn.
+ * pitch, and UpdateSymbol turns each pattern value into a bar whose height and vertical position
+ * follow from ShortBarRatio and TrackerRatio. Text room is made by shrinking the bar height
+ * before any bar is drawn.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     public abstract class PdfPostalBarcode : Pdf1DBarcode
     {
+        // Both are fractions of the full bar height.
+        private double shortBarRatio = 0.5;
+        private double trackerRatio = 0.25;
+
         public PdfPostalBarcode()
         {
 
@@ -22,6 +28,37 @@
         protected override void Initialize()
         {
             enableCheckSum = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the short bar (pattern value 1), which rises from the
+        /// bottom edge, as a fraction of the full bar height. The default is 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1, both excluded.</exception>
+        public double ShortBarRatio
+        {
+            get { return shortBarRatio; }
+            set
+            {
+                CheckBarRatio(value);
+                shortBarRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the centred tracker bar (pattern value 0) as a fraction of
+        /// the full bar height. The ascending and descending bars (pattern values 3 and 6) extend
+        /// the tracker to the top or bottom edge and follow this value. The default is 0.25.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1, both excluded.</exception>
+        public double TrackerRatio
+        {
+            get { return trackerRatio; }
+            set
+            {
+                CheckBarRatio(value);
+                trackerRatio = value;
+            }
         }
 
         protected internal override void Render()
@@ -82,26 +119,33 @@
 
             if (dimmer != null)
             {
-                // Value 2 is full height, 1 the lower half, 3 the top 5/8, 6 the lower 5/8, 0 the
-                // middle quarter from 3/8 to 5/8; other values draw nothing but keep their slot.
+                double shortHeight = v2 * shortBarRatio;
+                double trackerHeight = v2 * trackerRatio;
+                // Distance from the bar top to the centred tracker, and tracker plus one such distance.
+                double trackerTop = v2 * (1 - trackerRatio) / 2;
+                double longHeight = v2 * (1 + trackerRatio) / 2;
+
+                // Value 2 is full height, 1 the short bar at the bottom, 0 the centred tracker,
+                // 3 the tracker extended to the top and 6 the tracker extended to the bottom;
+                // other values draw nothing but keep their slot.
                 // Each bar takes one uwidth plus one uwidth space, with no space after the last,
                 // so three bars return 5 × uwidth.
                 for (int i = 0; i < dimmer.Bars.Length; i++)
                 {
                     if (dimmer.Bars[i] == 1)
-                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr + v2 / 2, uwidth - barWidthReduction, v2 / 2, barColor);
+                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr + (v2 - shortHeight), uwidth - barWidthReduction, shortHeight, barColor);
 
                     if (dimmer.Bars[i] == 2)
                         currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr, uwidth - barWidthReduction, v2, barColor);
 
                     if (dimmer.Bars[i] == 3)
-                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr, uwidth - barWidthReduction, 5 * v2 / 8, barColor);
+                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr, uwidth - barWidthReduction, longHeight, barColor);
 
                     if (dimmer.Bars[i] == 0)
-                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr + 3 * v2 / 8, uwidth - barWidthReduction, 2 * v2 / 8, barColor);
+                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr + trackerTop, uwidth - barWidthReduction, trackerHeight, barColor);
 
                     if (dimmer.Bars[i] == 6)
-                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr + 3 * v2 / 8, uwidth - barWidthReduction, 5 * v2 / 8, barColor);
+                        currentUserData.FillRectangle(startHorz + barWidthReduction / 2, startBr + trackerTop, uwidth - barWidthReduction, longHeight, barColor);
 
                     startHorz += uwidth;
                     if (i != dimmer.Bars.Length - 1)
@@ -110,5 +154,12 @@
             }
             return (startHorz - left) - result;
         }
+
+        private static void CheckBarRatio(double value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0 && value < 1))
+                throw new ArgumentOutOfRangeException("value", value, "The bar ratio must be greater than 0 and less than 1.");
+        }
     }
 }
